Stopping a card's renewal currently marks every renewal record the card has, including ones that already ended. An expired record then shows as stopped instead of expired, and stopping a card a second time overwrites the date on which it was really stopped.

Stopping should affect only renewals still in force, meaning not yet stopped and not past their end date. A renewal without an end date counts as in force. Finished records must keep their status and stop date. If the card has nothing in force, the stop should report failure instead of success, so operators can trust the report.

StopPlus runs a single UPDATE on t_rm_vip_plusinfo that sets stop_flag to '1' and stop_date to GETDATE(), and the only thing it checks is card_id. Every renewal row of the card is touched, whatever state it is in. The method then returns true as soon as at least one row is affected, so the caller cannot tell a real stop from one that only rewrote finished records.

That matters because the report derives its status from one of the same columns. The CASE expression in the list query looks at stop_flag first and gives '2' when it is '1'; only after that does it compare end_date with GETDATE() and give '1'. A row that has expired normally reads '1', but once StopPlus has flagged it, the first branch wins and the row reads '2' from then on. The record of a renewal that simply ran out is lost.

Take a card with two rows, looked at on 10 June 2024. The first has end_date 31 December 2023 and stop_flag '0', the second has end_date 31 December 2024 and stop_flag '0'. The report gives '1' for the first and '0' for the second. After StopPlus under the present statement both rows carry stop_flag '1' and today's stop_date, both read '2', and the method returns true because two rows changed.

The second symptom needs only one row. Suppose a renewal was stopped on 1 June and somebody stops the same card again on 10 June. The present UPDATE matches the row again and moves stop_date to 10 June. The method still answers true, and the real date is gone, since nothing in this statement keeps the earlier value.

What I want is for a stop to apply exactly to the rows the report calls normal. That definition already exists as the CASE expression, so the obvious source of truth is that expression and not a second condition that I write from scratch. If I typed something like stop_flag <> '1' AND end_date >= GETDATE() into the UPDATE, it would look right and still be wrong for nulls: a null stop_flag or a null end_date makes such a comparison unknown, and the row would be skipped although the report shows it as '0'.

So I lift the expression into a private constant, PlusStatusSql, and use it in both places. The list query receives it through a new slot {3} in the format template, and StopPlus compares it with the normal code in its WHERE clause. The text that ends up in the list query is the same CASE as before, so the rows and codes the report returns do not move. Only the stop changes behaviour.

The expression refers to its columns through the alias p. The list query already reads these columns as p.stop_flag and p.end_date, and for the UPDATE I use the T-SQL form UPDATE p ... FROM t_rm_vip_plusinfo p, which gives it the same alias. I note this requirement on the constant, because anyone who reuses it in a statement without that alias gets an error from the server.

I also give the three codes names: PlusStatusNormal, PlusStatusExpired and PlusStatusStopped. The expression is built from them, StopPlus compares against the first, and HandleExportDatas picks its labels by them. Now that a code decides which rows get written and not just what is displayed, I do not want '0' to be spelled separately in three places that must agree. The labels themselves stay as they are, and calling Equals on the constant still copes with a null card_status on the item.

With the new statement the two-row card behaves differently. The first row evaluates to '1', fails the comparison and keeps both its flag and its status. The second evaluates to '0', is flagged and dated, and reads '2' afterwards. One row changes and the method returns true. In the repeated stop, the only row evaluates to '2', nothing is updated, stop_date stays at 1 June, and the method returns false.

That false is a visible change, and I think it is the right answer. StopPlus already returns false for a card id with no renewal row, so false already means that nothing was stopped. The controller takes the result into a bool, stopResult, and that call compiles and runs as it does now; it probably turns false into a failure message. I considered returning true when the card is already stopped, but then an operator who tries to stop a stopped renewal again would be told that it worked.

Nulls deserve a closer look because the expression handles them quietly. ISNULL turns a missing stop_flag into '0', so such a row is not taken as stopped. A missing end_date makes the comparison with GETDATE() unknown, so the CASE falls through to ELSE and gives '0'. An open-ended renewal therefore counts as in force and can still be stopped, which is what I would expect from a renewal with no end.

There is also a timing case. An operator may have the list open while a renewal passes its end_date and then press stop on a row that still looks normal on screen. The status is evaluated inside the UPDATE, so the server decides at the moment of the stop: the row counts as expired, it is left alone and the answer is false. Reading the status first and updating afterwards would leave a gap between the two steps, which is another reason to keep the condition in the single statement.

Because the template gains a slot, string.Format needs a fourth argument, and the order of the first three must not shift. I put the status expression last for that reason and adjust the comment that describes the order. The braces are safe, as the expression contains none and Format does not parse inserted arguments again. The summary at the top says that three slots are filled and that StopPlus sets the flag without qualification, so both statements need correcting as well.

A test should pin down the stop against a real SQL Server database, since the logic lives in SQL. I would seed one card with an expired, an already stopped and a running row, call StopPlus, and check that only the running row gets a new stop_date and that the result is true. A second call should return false and leave all three dates alone. Rows with a null end_date and a null stop_flag should be stoppable, and the list should still report '0', '1' and '2' for the seeded states.

@@ -1,11 +1,12 @@
 /*
  * Lists each card's renewal record from t_rm_vip_plusinfo with holder, card type, a derived
- * status, validity dates and renewal name, and can stop a card's renewal. GetSqlString fills three
+ * status, validity dates and renewal name, and can stop a card's renewal. GetSqlString fills four
  * slots: {0} takes user filters inside the inner query, {1} takes branch restrictions inside the
- * join to t_bd_branch_info, and {2} filters the derived card_status in the outer query. GetParams
- * supplies the @ values those filters use. HandleExportDatas turns status codes into labels for
- * exported rows. StopPlus sets the stop flag, which the status expression then reports as code
- * '2'.
+ * join to t_bd_branch_info, {2} filters the derived card_status in the outer query, and {3} takes
+ * the status expression itself. GetParams supplies the @ values those filters use.
+ * HandleExportDatas turns status codes into labels for exported rows. StopPlus sets the stop flag
+ * on the renewals that the same status expression reports as code '0'; they are reported as code
+ * '2' from then on. Expired and already stopped renewals are left as they are.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -30,6 +31,32 @@
         /// Gives the card-type list used to restrict which cards the operator may see.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Status code of a renewal in force: not stopped and not past its end_date.
+        /// </summary>
+        private const string PlusStatusNormal = "0";
+
+        /// <summary>
+        /// Status code of a renewal whose end_date has passed without it being stopped.
+        /// </summary>
+        private const string PlusStatusExpired = "1";
+
+        /// <summary>
+        /// Status code of a renewal that was stopped, whatever its end_date.
+        /// </summary>
+        private const string PlusStatusStopped = "2";
+
+        /// <summary>
+        /// SQL expression that derives the status code of one renewal row. The list query and
+        /// StopPlus share it, so that a stop applies to exactly the rows listed as normal.
+        /// The statement using it must give t_rm_vip_plusinfo the alias p. A null stop_flag
+        /// counts as not stopped and a null end_date as not expired.
+        /// </summary>
+        private const string PlusStatusSql = "CASE WHEN ISNULL(p.stop_flag,'0')='1' THEN '" + PlusStatusStopped
+            + "' WHEN p.end_date<GETDATE() THEN '" + PlusStatusExpired
+            + "' ELSE '" + PlusStatusNormal + "' END";
+
         public RptVipPlusQueryAppService()
             : base()
         {
@@ -49,7 +76,7 @@
             // fails it are dropped.
             string tempSql = @"SELECT * FROM (
                                 SELECT t.[type_name] as card_type, v.card_id, v.card_no, dbo.fn_getName_Tel_Show('0',v.vip_name) as vip_name, dbo.fn_getName_Tel_Show('1',v.mobile) as mobile, 
-	                                CASE WHEN ISNULL(p.stop_flag,'0')='1' THEN '2' WHEN p.end_date<GETDATE() THEN '1' ELSE '0' END AS card_status, 
+	                                {3} AS card_status, 
 	                                p.[start_date], p.end_date,p.plus_no,p.limit_consume,
                                     plus_name=case when isnull(p.plus_no,'')='' then '' else (select top 1 plus_name from t_rm_vip_plus where plus_no=p.plus_no) end
                                 FROM t_rm_vip_plusinfo p
@@ -164,8 +191,8 @@
                 }
             }
             // The argument order must stay as filters, then join conditions, then status filter,
-            // to match the slot numbers in tempSql.
-            string sql = string.Format(tempSql, sbWheresql.ToString(), sbAreasql.ToString(), sbCardStatus.ToString());
+            // then status expression, to match the slot numbers in tempSql.
+            string sql = string.Format(tempSql, sbWheresql.ToString(), sbAreasql.ToString(), sbCardStatus.ToString(), PlusStatusSql);
             return sql;
         }
 
@@ -226,15 +253,15 @@
             {
                 foreach (var item in lst)
                 {
-                    if ("0".Equals(item.card_status))
+                    if (PlusStatusNormal.Equals(item.card_status))
                     {
                         item.card_status = "正常";
                     }
-                    else if ("1".Equals(item.card_status))
+                    else if (PlusStatusExpired.Equals(item.card_status))
                     {
                         item.card_status = "过期";
                     }
-                    else if ("2".Equals(item.card_status))
+                    else if (PlusStatusStopped.Equals(item.card_status))
                     {
                         item.card_status = "终止";
                     }
@@ -255,16 +282,25 @@
 
         /// <summary>
         /// 终止续费
+        /// Stops the renewals of a card that are still in force.
         /// </summary>
         /// <param name="cardId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when at least one renewal was stopped; false when the card has no renewal in
+        /// force, because it has none at all or all of them are expired or already stopped.
+        /// </returns>
         public bool StopPlus(string cardId)
         {
-            // Updates every renewal row of the card. Afterwards the status expression returns '2'
-            // for those rows whatever their end_date.
-            string sql = @"UPDATE t_rm_vip_plusinfo SET stop_flag = '1', stop_date = GETDATE() WHERE card_id = @card_id";
-            // Repository must be a DbContext or the cast throws InvalidCastException. Returns true
-            // when at least one row was updated, and false for a card id with no renewal row.
+            // Updates only the rows whose derived status is normal. An expired row keeps its
+            // status, and a row stopped earlier keeps its original stop_date. Afterwards the
+            // status expression returns '2' for the updated rows whatever their end_date.
+            // The status is checked inside the UPDATE, so a renewal that expired after the list
+            // was loaded is not stopped either.
+            string sql = @"UPDATE p SET stop_flag = '1', stop_date = GETDATE()
+                            FROM t_rm_vip_plusinfo p
+                            WHERE p.card_id = @card_id
+                            AND " + PlusStatusSql + " = '" + PlusStatusNormal + "'";
+            // Repository must be a DbContext or the cast throws InvalidCastException.
             return ((DbContext)Repository).Database.ExecuteSqlCommand(sql, new SqlParameter("@card_id", cardId)) > 0;
         }
     }
